Canteen meals, dormitory beds and family nights are limited, yet their fatigue relief always goes to whoever stands first in the staff list. Someone on rest can hold a place while a colleague on duty goes without. The same few people collect every benefit, often past the cap of 8, where the extra is lost. Limited places should go to working staff first, and among them to those with the least relief so far. Costs, user counts and the cap must stay as they are, and the in-game benefit and dormitory descriptions should tell players the rule.

The weakness sits in the loop at the end of Evaluate. For each employee index it adds 1 when the index is below familyRoomNights, 4 when it is below mealUsers, and 1 when dormitory housing is chosen and the index is below housingUsers. The three counts are compared with the same index, so all three benefits are handed out from the top of the staff list. Position in that list says nothing about who needs relief.

Two things go wrong as a result. The loop never looks at the employee's role, so a person on StaffRole.Rest near the top takes a canteen place ahead of a working colleague lower down. The benefit text says meals reduce a fatigue increase by 4 and the dormitory takes 1 off commuting fatigue, and both descriptions fit people on duty far better than people who are resting.

The second problem is stacking. Whoever is first for meals is also first for the dormitory and for a family night. Trips give 2, bathing 2 and vouchers 1 to everyone, so a diner can already stand at 9 before the other two are counted, and the loop cuts the sum at 8. Dormitory beds given to those people achieve nothing, while someone at the bottom of the list stays on 5.

Take eight working employees, one canteen with six places, one dormitory with four beds, and trips, meals and dormitory housing active. Today the first four get 2 + 4 + 1 = 7, the next two get 6 and the last two get 2. Under the new rule the six meals still go to the first six, because everyone is level at that point, but the beds go first to the two who missed a meal. The result is 7, 7, 6, 6, 6, 6, 3, 3. The total is 44 either way, and the lowest value rises from 2 to 3.

For the resting case, take the same eight people with only meals active and the first two on rest. Today the list reads 4, 4, 4, 4, 4, 4, 0, 0, so two working people eat nothing while two resting ones are served. Afterwards it reads 0, 0, 4, 4, 4, 4, 4, 4. The number of meals is still six; only the recipients differ.

I start with the benefits that have no limited places. Trips, bathing and vouchers give every employee the same amount, so each entry begins at that shared figure. The limited benefits are then handed out one at a time, each seeing the relief that earlier ones have given. That running figure is what lets a bed or a family night go to somebody who missed the canteen instead of landing on the same person again.

The order of the limited benefits matters. Meals are worth 4 and the other two are worth 1 each, so meals go first and the small ones fill in behind them. The other way round, the two small benefits would decide who eats, and a single point would outweigh list order for a place worth four. With meals first, the later steps can narrow the gap that the canteen leaves among working staff.

Within one step I sort the indexes by resting or not, then by relief so far, and take as many as there are places. LINQ's OrderBy and ThenBy are stable, so ties keep the staff list order and the outcome is the same each time for the same save. The selection has to be turned into an array before any relief is written, because the sort reads the very values the step then changes.

The simplest alternative is to keep the single loop and sort working staff to the front once. That cures the resting case but leaves the stacking untouched, since all three counts would still start from the same person. Rotating the starting position from month to month would be fairer over time, but it would need some notion of whose turn it is, and a figure that depends on the calendar is harder to explain to a player.

I also consider letting a resting employee below the cap go ahead of a working one already at 8. I leave that out. It would give commuting relief to somebody who is resting, and it turns a rule that fits in one sentence into one with an exception. Among the working staff the people at the cap naturally come last, because they have the most relief, so a place is lost on them only once all working colleagues with less have been served.

The boundaries fall out without special handling. An inactive benefit is expected to arrive with a count of zero, and taking zero indexes changes nothing. With no staff the array is empty and every step does nothing. When every employee has a place, the order is irrelevant and the sums match today's. The rent subsidy must still give no relief, so the dormitory step runs only when housingMode is 2, just as the present loop tests p.housing. The cap is applied at each addition; since nothing is ever subtracted, that equals capping the final sum.

The cost lines just above the loop are computed before relief is shared, and I leave them alone, so the month's welfare expense does not move. The relief array stays in employee order, so a lookup by id still works. What does change is who gets how much: someone early in the list, or on rest, can get less than today. StudyRules uses the snapshot already held by a month report when there is one, so I expect closed months to keep their recorded relief, while an open evaluation picks up the new rule.

Players need to know this too, because the staff list order used to decide it silently. The family stay, meal and housing effects each gain a short sentence on who is served first, and the dormitory description says the same about its beds. Those texts grow, so the welfare card should be looked at on screen to see that they still fit. The fatigueRelief field also gets a comment, since a reader could otherwise assume that a meal count of six means the first six entries.

Tests should pin the two examples above as exact arrays. A third should switch on trips, bathing, vouchers, meals and dormitory housing for eight working people with one canteen and one dormitory. Today that gives 8 for the first six and 5 for the last two; it should give 8 for the first six and 6 for the last two, with no value above 8. A further test with enough places for everyone should show unchanged relief, and one with the rent subsidy should show that housing adds none. Each of them should also compare the costs with today's figures.

@@ -2,7 +2,9 @@
  * Turns the welfare plan into monthly costs, fatigue relief and recruitment credit. Evaluate
  * copies the saved plan and marks each of the seven benefits ready when an open building supplies
  * it. A benefit is active only when it is enabled, ready and there is staff. Evaluate then sizes
- * users and yen costs by market indices and spreads fatigue relief across the staff in list order.
+ * users and yen costs by market indices and shares out fatigue relief. Limited places (meals,
+ * dormitory beds and family nights) go to working staff before those on rest, and then to whoever
+ * has the least relief so far. Staff list order only breaks ties.
  * ValidateReport checks that a stored snapshot is consistent with the recorded welfare expense.
  * Every array uses the index order of WelfareRules.Names.
  */
@@ -23,7 +25,7 @@
   public static readonly FacilityDescription Description = new(
    "従業員4人分の住まいを確保", Definition.detail,
    "旅館の通路へ入口を接続し、福利厚生の住居支援を「寮利用」にします。複数棟で定員を追加。上階も建設できます。",
-   "未接続・火災損傷中は支援が休止。寮の定員を超える人には効果がありません。維持費・修繕・償却は別途。家賃補助との重複はしません。");
+   "未接続・火災損傷中は支援が休止。寮の定員を超える人には効果がありません。入居は勤務者、疲労軽減の少ない人の順に優先します。維持費・修繕・償却は別途。家賃補助との重複はしません。");
  }
  /// <summary>
  /// housing uses the values 0, 1 and 2 from the trailing comment. Meals default to on.
@@ -42,6 +44,11 @@
   public long[] costs = new long[7];
   public int staffCount, mealUsers, housingUsers, familyRoomNights, learningUsers;
   public int[] employeeIds = Array.Empty<int>();
+  /// <summary>
+  /// Holds one value per entry of employeeIds, in the same order. The user counts above say how many
+  /// places are taken, not who holds them, so the first mealUsers entries are not always the diners.
+  /// Use Relief to look up one employee.
+  /// </summary>
   public int[] fatigueRelief = Array.Empty<int>();
   public int housingMode;
   public bool discountReady => ready[0];
@@ -81,7 +88,16 @@
  {
   public static readonly string[] Names = { "本人・家族の宿泊優待", "旅行補助", "まかない補助", "住居支援", "仕事終わりの温泉", "資格・学習補助", "温泉街の社員券" };
   public static readonly string[] Requirements = { "接続した客室＋内湯か露天風呂", "街路につながる山里旅行代理店", "接続した従業員食堂（1室6人）", "家賃補助は施設不要／従業員寮は1棟4人", "接続した内湯か露天風呂", "接続した従業員研修室", "街路につながる飲食店・小売店" };
-  public static readonly string[] Effects = { "予約後の空室を利用。採用の魅力と疲労軽減。", "休暇中の個人旅行を補助。疲労を2軽減。", "利用者の疲労増加を4軽減。", "住まいを支援し採用を補強。寮は通勤疲労も1軽減。", "営業時間外の入浴で疲労を2軽減。", "勤務中の担当技能を月1伸ばす（上限95）。", "街の買物を補助。採用を補強し疲労を1軽減。" };
+  public static readonly string[] Effects =
+  {
+   "予約後の空室を利用。採用の魅力と疲労軽減。空室が足りない月は勤務者、軽減の少ない人の順に優先。",
+   "休暇中の個人旅行を補助。疲労を2軽減。",
+   "利用者の疲労増加を4軽減。定員超過時は勤務者、軽減の少ない人の順に優先。",
+   "住まいを支援し採用を補強。寮は通勤疲労も1軽減。寮の定員超過時は勤務者、軽減の少ない人の順に優先。",
+   "営業時間外の入浴で疲労を2軽減。",
+   "勤務中の担当技能を月1伸ばす（上限95）。",
+   "街の買物を補助。採用を補強し疲労を1軽減。"
+  };
   public static readonly string[] Costs = { "上限1人1室泊・1,500円／月。空室分だけ計上。", "1人3,000円／月。旅行補助の月平均。", "利用者1人6,000円／月。", "家賃補助1人15,000円／月、寮は1人3,000円＋建物維持費。", "1人800円／月。客の入浴枠は減りません。", "担当技能95未満の勤務者1人5,000円／月。", "1人2,000円相当／月。店の売上へ二重加算しません。" };
 
   /// <summary>
@@ -107,6 +123,51 @@
   /// Counts only priced catalogue offers whose group is TeaHouse or Souvenir.
   /// </summary>
   public static bool VoucherShop(BuildingKind kind) { TownOffer o = FacilityCatalogue.Offer(kind); return o != null && o.price > 0 && o.group is BuildingKind.TeaHouse or BuildingKind.Souvenir; }
+
+  // Relief that every employee gets while the benefit is active.
+  private const int TripRelief = 2, BathingRelief = 2, VoucherRelief = 1;
+  // Relief that only the holders of a limited place get.
+  private const int MealRelief = 4, DormitoryRelief = 1, FamilyStayRelief = 1;
+  /// <summary>
+  /// The most relief one employee can get. ValidateReport enforces the same bound on stored values.
+  /// </summary>
+  private const int MaxRelief = 8;
+
+  /// <summary>
+  /// Fills r.fatigueRelief from the active flags and user counts, which must be set beforehand. The
+  /// array must already have one entry per employee, in the order of s.staff.
+  /// </summary>
+  private static void ShareRelief(StudySave s, WelfareSnapshot r)
+  {
+   int[] relief = r.fatigueRelief;
+   bool[] working = s.staff.Select(e => e.role != StaffRole.Rest).ToArray();
+   // Trips, bathing and vouchers have no limited places, so everyone starts from the same value.
+   int shared = (r.active[1] ? TripRelief : 0)
+    + (r.active[4] ? BathingRelief : 0)
+    + (r.active[6] ? VoucherRelief : 0);
+   for (int i = 0; i < relief.Length; i++) relief[i] = shared;
+
+   // Meals are worth the most, so they go first. The smaller benefits can then reach the people
+   // who missed a meal.
+   AssignPlaces(relief, working, r.mealUsers, MealRelief);
+   // The rent subsidy gives no fatigue relief. Only dormitory beds do.
+   if (r.housingMode == 2) AssignPlaces(relief, working, r.housingUsers, DormitoryRelief);
+   AssignPlaces(relief, working, r.familyRoomNights, FamilyStayRelief);
+  }
+  /// <summary>
+  /// Gives points to as many employees as there are places: working staff before those on rest, then
+  /// the least relief so far. The sort is stable, so ties keep the staff list order.
+  /// </summary>
+  private static void AssignPlaces(int[] relief, bool[] working, int places, int points)
+  {
+   // The holders are fixed before any value changes, because the sort reads the relief array.
+   int[] holders = Enumerable.Range(0, relief.Length)
+    .OrderBy(i => working[i] ? 0 : 1)
+    .ThenBy(i => relief[i])
+    .Take(places)
+    .ToArray();
+   foreach (int i in holders) relief[i] = Math.Min(MaxRelief, relief[i] + points);
+  }
 
   public static WelfareSnapshot Evaluate(StudySave s, bool inspectAvailability = false, MonthReport report = null)
   {
@@ -141,15 +202,9 @@
    r.costs[4] = r.active[4] ? MarketCost(staff * 800L, market.energy) : 0;
    r.costs[5] = MarketCost(r.learningUsers * 5_000L, market.wages);
    r.costs[6] = r.active[6] ? MarketCost(staff * 2_000L, market.spending) : 0;
-   for (int i = 0; i < staff; i++)
-   {
-    // Relief goes to employees by list position. Only the first familyRoomNights, mealUsers or
-    // dormitory housingUsers employees get those parts.
-    int benefitRelief = (i < r.familyRoomNights ? 1 : 0) + (r.active[1] ? 2 : 0) + (i < r.mealUsers ? 4 : 0); int dormitoryRelief = p.housing == 2 && i < r.housingUsers ? 1 : 0;
-    // The parts can add up to 11, but relief is capped at 8, the same bound ValidateReport
-    // enforces.
-    r.fatigueRelief[i] = Math.Min(8, benefitRelief + dormitoryRelief + (r.active[4] ? 2 : 0) + (r.active[6] ? 1 : 0));
-   }
+   // The costs above depend only on how many people use a benefit. Who holds the limited places is
+   // decided here and affects nothing but the relief values.
+   ShareRelief(s, r);
    return r;
   }
   public static void ValidateReport(MonthReport r)
